The tests for version, date, LIKE-escaping and general-information handling leave holes. Several rules are checked only by a case that a wrong implementation could also satisfy, or only for the reference side. Comparisons are tried as isolated pairs, so nothing shows that a longer run of versions or dates sorts consistently across formats. The LIKE test mixes every special character into one name, so a failure does not say which one broke. Please tighten the coverage so each documented rule can fail on its own, for both sides, without dropping any existing check.

The starting point is what these tests would let through. They read well and the comments state clear rules, but a rule in a comment is only protected if some case fails when the rule is broken. Going through the expectations with a deliberately wrong service in mind, I find rules that are described but not pinned. The whole job is in the tests; I do not want to alter TRService, only to hold it to what is already written about it.

The clearest example is the ignoreMissing argument of CompareVersion. Among the cases around it, the one that passes true is "1.2" against "1.2.1", and it expects 0. A service that simply returned 0 whenever ignoreMissing is true would satisfy that, in both directions, since negating 0 is still 0. The flag should only skip parts that one side lacks, so parts present on both sides must still decide the result.

Three further cases close that. "1.10" against "1.9" with true expects 1, so the numeric comparison survives the flag. "1.2.1" against "1.2.2" with true expects -1, so a third part counts when both sides have it. "1.3" against "1.2.1" with true expects 1: the second parts differ, and the spare third part on one side must not turn that into equality. The constant-zero service passes the present case and fails all three of these.

CompareDate has a similar hole. Its summary says month-day-year equals the ISO form with or without leading zeros, yet the month-day-year values beside it are written without any. The order of month and day is also weakly pinned. "6-21-2006" can only be read month first, because there is no month 21, so a parser that tries day first and falls back would still get it right.

The next pair, "12-1-2019" against "2-11-2020", does not help either. Month first, that is 1 December 2019 against 11 February 2020; day first, it is 12 January 2019 against 2 November 2020. Both readings give the expected -1. With "2-11-2020" against "3-1-2020" the readings part: month first gives February before March and -1, while day first gives 2 November against 3 January and 1. I expect -1, and the swapped assertion expects 1.

For the zeros I use "02-03-2020" against the ISO "2020-02-03", and "2-3-2020" against "02-03-2020", both expecting 0. The first does double duty, because a day-first reading makes it 2 March and breaks the equality. The summary deserves one more sentence saying that the month comes first even where both numbers could be months, since the cases now rely on it.

Pairs alone leave another gap, which is consistency over more than two values. Each theory checks that swapping the arguments negates the result, but a comparison can be antisymmetric and still go round in a circle, especially when it picks a different reading depending on the format of the two strings. Anything that sorts or looks for the newest entry probably depends on there being no such circle. So I want lists written in ascending order, with every pair compared in both directions and each value compared with itself.

I considered shuffling a list, sorting it with the comparison and checking the outcome. That looks closer to real use, but a sort does not visit every pair, and it can come out right by luck while one comparison is wrong. It also reports a wrong list and not the offending pair. An exhaustive double loop costs little: seven versions give 21 pairs and eight dates give 28. Putting the two values in the failure message makes a break readable without a debugger.

The version list runs "", "1.0", "1.2", "1.2.1", "1.9", "1.10", "2.0", so a text comparison trips over "1.10" against "1.2", where it would put "1.10" first. A second list mixes upper and lower case with zero-padded and plain numbers. I keep ignoreMissing false there on purpose. With it true, "1.2" equals both "1.2.1" and "1.2.2" while those two differ, so no strict order exists and demanding one would be wrong.

The date list mixes empty, month-day-year, ISO and CIM values. I avoid asserting that the CIM value equals a particular calendar day, because "20200301000000.000000+000" carries an offset and a conversion to local time may move it into the previous evening or later the same day. Between "2-29-2020" and "2020-03-15" its place is safe either way. I leave "unknown" out as well: its equality with itself is covered, but its rank against real dates is not documented anywhere I would want to freeze.

The LIKE test has a different weakness. It escapes a single value holding a percent sign, brackets, a quote and an asterisk, which is good for checking that they work together, but a failure cannot tell which of them went wrong. I keep it and add a theory with mostly one special character per case, next to a name that the raw value would be confused with. No wildcard is added around the escaped value, so the match has to be exact.

Take "100%" beside "100 percent". If the percent sign went through unescaped, the filter would match both rows and Assert.Single would fail; escaped, only "100%" matches. For "[x]" the raw pattern means the letter x, so it would return the row "x" and miss the intended one. "%off" and "v1*" cover a wildcard at the start and an asterisk at the end, "a[b" an opening bracket with no partner, and the apostrophe in "Owner's Tag" the string literal itself.

XmlGeneralInfo is the last place. The failure check covers a reference without a system section and expects errorInTarget to be false. A service that never sets it to true would pass. Repeating the same input for the target should give ERROR_NOT_ENOUGH_DATA with errorInTarget true. I also want FromHP checked with the sources assigned either way round, starting from a fresh service: one side gets NOT_FILE_FROM_HP, the other FILE, and each flag must follow its own side.

I keep the source values inside that test's body and pass only a bool as theory data, so the public method signature does not depend on how accessible the Source enum is. The pairwise helper takes a delegate, which needs the System import, and the file's opening comment should mention the whole-list checks and speak of general-information tests in the plural. All of these expectations follow from rules the comments already state, but TRService itself still has to be checked against them; if one fails, the service or the stated rule is what needs attention, not the case.

@@ -2,10 +2,12 @@
  * Tests TRService's helpers on a private instance, so none of them touch TRService.Default. Names
  * builds a one-column table, so the escaped strings are tried through real DataTable.Select
  * filters instead of being compared as text. Both ordering theories check each pair in both
- * directions, so every case also asserts that swapping the arguments negates the result. The
- * general-information test relies on the side state the service keeps between calls, and the TRKey
- * test on the static TRKey.Current.
+ * directions, so every case also asserts that swapping the arguments negates the result, and the
+ * whole-list tests do the same for every pair of a longer ascending list. The general-information
+ * tests rely on the side state the service keeps between calls, and the TRKey test on the static
+ * TRKey.Current.
  */
+using System;
 using System.Data;
 using Xunit;
 using static ImageInfo.Tests.TestXml;
@@ -55,6 +57,27 @@
             DataRow[] rows = dt.Select("Name LIKE '%" + _service.EscSqlLikeValue("% [x] O'Neil*") + "'");
 
             Assert.Equal("100% [x] O'Neil*", Assert.Single(rows)["Name"]);
+        }
+
+        /// <summary>
+        /// Tries the special characters separately, so a failure tells which one is not escaped. No
+        /// wildcard is added here: the filter has to match the name exactly and leave out the decoy,
+        /// which resembles the name without its special characters taken literally.
+        /// </summary>
+        [Theory]
+        [InlineData("100%", "100 percent")]
+        [InlineData("%off", "10 off")]
+        [InlineData("v1*", "v1.2")]
+        [InlineData("[x]", "x")]
+        [InlineData("a[b", "ab")]
+        [InlineData("Owner's Tag", "Owners Tag")]
+        public void EscSqlLikeValue_EscapesEachSpecialCharacter(string name, string decoy)
+        {
+            var dt = Names(name, decoy);
+
+            DataRow[] rows = dt.Select("Name LIKE '" + _service.EscSqlLikeValue(name) + "'");
+
+            Assert.Equal(name, Assert.Single(rows)["Name"]);
         }
 
         /// <summary>
@@ -74,6 +97,10 @@
         [InlineData("1.2a", "1.2b", false, -1)]
         [InlineData("", "1.0", false, -1)]
         [InlineData(null, "", false, 0)]
+        // Parts that both sides have still decide when ignoreMissing is set.
+        [InlineData("1.10", "1.9", true, 1)]
+        [InlineData("1.2.1", "1.2.2", true, -1)]
+        [InlineData("1.3", "1.2.1", true, 1)]
         public void CompareVersion_OrdersVersionsPartByPart(string v1, string v2, bool ignoreMissing, int expected)
         {
             Assert.Equal(expected, _service.CompareVersion(v1, v2, ignoreMissing));
@@ -83,10 +110,14 @@
         /// <summary>
         /// Month-day-year with or without leading zeros equals the ISO form, a CIM datetime is read
         /// as a date (1 March 2020 is after 29 February 2020), empty sorts first, and two equal
-        /// unreadable strings compare equal.
+        /// unreadable strings compare equal. The month comes first even when both numbers could be
+        /// a month, so 2-11-2020 is in February and sorts before 3-1-2020.
         /// </summary>
         [Theory]
         [InlineData("6-21-2006", "2006-06-21", 0)]
+        [InlineData("02-03-2020", "2020-02-03", 0)]
+        [InlineData("2-3-2020", "02-03-2020", 0)]
+        [InlineData("2-11-2020", "3-1-2020", -1)]
         [InlineData("12-1-2019", "2-11-2020", -1)]
         [InlineData("20200301000000.000000+000", "2-29-2020", 1)]
         [InlineData("", "1-1-2000", -1)]
@@ -95,6 +126,46 @@
         {
             Assert.Equal(expected, _service.CompareDate(d1, d2));
             Assert.Equal(-expected, _service.CompareDate(d2, d1));
+        }
+
+        [Fact]
+        public void CompareVersion_OrdersAWholeListConsistently()
+        {
+            // Compared as text, 1.10 would come before 1.2.
+            AssertAscending((a, b) => _service.CompareVersion(a, b, false),
+                            "", "1.0", "1.2", "1.2.1", "1.9", "1.10", "2.0");
+            // Neither the case of the letter nor a leading zero may disturb the order.
+            AssertAscending((a, b) => _service.CompareVersion(a, b, false),
+                            "F.02", "f.8", "F.09", "f.10", "F.20");
+        }
+
+        [Fact]
+        public void CompareDate_OrdersAWholeListAcrossFormats()
+        {
+            // The neighbours of the CIM datetime are far enough away that a conversion of its
+            // offset to local time cannot change the order.
+            AssertAscending((a, b) => _service.CompareDate(a, b),
+                            "", "12-31-1999", "2006-06-21", "12-1-2019", "2-11-2020", "2-29-2020",
+                            "20200301000000.000000+000", "2020-03-15");
+        }
+
+        /// <summary>
+        /// Checks every pair of a list written in ascending order, in both directions, and each
+        /// value against itself. A failure names the two values.
+        /// </summary>
+        private static void AssertAscending(Func<string, string, int> compare, params string[] ascending)
+        {
+            for (int i = 0; i < ascending.Length; i++)
+            {
+                string low = ascending[i];
+                Assert.True(compare(low, low) == 0, "'" + low + "' should equal itself");
+                for (int j = i + 1; j < ascending.Length; j++)
+                {
+                    string high = ascending[j];
+                    Assert.True(compare(low, high) == -1, "'" + low + "' should sort before '" + high + "'");
+                    Assert.True(compare(high, low) == 1, "'" + high + "' should sort after '" + low + "'");
+                }
+            }
         }
 
         [Fact]
@@ -146,6 +217,24 @@
             Assert.False(_service.XmlGeneralInfo(false, TRConfiguration.Source.FILE, Reader("<ImagePal />"), out string error, out bool errorInTarget));
             Assert.False(errorInTarget);
             Assert.Equal(HPIAResources.Strings.ERROR_NOT_ENOUGH_DATA, error);
+
+            // The same document on the target side blames the target.
+            Assert.False(_service.XmlGeneralInfo(true, TRConfiguration.Source.FILE, Reader("<ImagePal />"), out error, out errorInTarget));
+            Assert.True(errorInTarget);
+            Assert.Equal(HPIAResources.Strings.ERROR_NOT_ENOUGH_DATA, error);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void XmlGeneralInfo_KeepsTheSourceOnTheSelectedSide(bool isTarget)
+        {
+            // The second call reads the other side from a FILE and must not touch the first side.
+            Assert.True(_service.XmlGeneralInfo(isTarget, TRConfiguration.Source.NOT_FILE_FROM_HP, Config(SystemSection()), out _, out _));
+            Assert.True(_service.XmlGeneralInfo(!isTarget, TRConfiguration.Source.FILE, Config(SystemSection()), out _, out _));
+
+            Assert.Equal(isTarget, _service.TargetGeneralInfo.FromHP);
+            Assert.Equal(!isTarget, _service.ReferenceGeneralInfo.FromHP);
         }
 
         [Fact]
